The web view panel opens its native view whatever address it holds. If no address was set, or a caller passes null, an empty string or only whitespace, the panel still makes the view visible and asks it to load that value. The result is an empty or failed page inside the frame, or worse on platforms whose native view rejects a null address. Stray spaces around a real address are also passed straight through. When there is no usable address, the panel should keep the view hidden on a blank page. Real addresses should load without surrounding whitespace.

Today `SetURL` stores whatever it is given into `m_url`, and `initialize` resets `m_url` to `string.Empty`. When the panel finishes bringing in, `bringInEnded` lays out the frame and calls `LoadURL(this.m_url)`. It then calls `SetVisibility(true)` without looking at the value. So three inputs go straight to the native view: an empty string (the panel opened before any `SetURL`), a null (a caller passing null), and whitespace (a badly trimmed value from a caller). In every case the view is made visible.

The cause is that the panel treats the stored address as always loadable. There is no point where it decides whether there is a page to show. The dismiss path already has its own idea of "nothing to show": `dismissStart` loads `"about:blank"` and hides the view. The bring-in path has nothing matching it.

Two examples show the behaviour. `SetURL(null)` followed by a bring-in currently calls `LoadURL(null)` and then shows the view. What a native web view does with a null address is probably platform dependent, and a failure there is hard to trace back. `SetURL("   ")` currently loads `"   "` and shows a blank or error page framed as if it were content. Under the new lines, both inputs are stored as an empty string. The bring-in then loads `"about:blank"` and leaves the view hidden. An address with a leading or trailing space is stored trimmed and loads as the address it was meant to be.

I want the input normalised once, in `SetURL`. Null becomes `string.Empty` and anything else is trimmed. After that, "no address" has exactly one representation, and `bringInEnded` can test it with `string.IsNullOrEmpty` through a small private `hasURL` helper. The alternative the code suggests is checking for null and whitespace at the point of loading. That would spread the same test over every place that reads `m_url`. Normalising at the setter keeps the stored value honest. It also means `initialize`'s `string.Empty` already means "nothing set", with no special case.

When there is no address, I do not want the panel to refuse to open or skip the frame layout. The bring-in has already started, and the frame and close button are what let the user dismiss it. So `bringInEnded` still runs `base.bringInEnded()` and `updatePanel()`. Only the web view part changes: it loads the blank page, calls `disableUIs()` to keep the view hidden, and returns. Loading the blank page rather than leaving the view alone matters. Without it, a page from an earlier opening could still be sitting in the native view even while hidden, which goes against what `dismissStart` tries to guarantee.

The blank page address now appears in two places, the new branch and `dismissStart`. I am pulling it into a private constant, `BLANK_URL`, so the two cannot drift apart. The value stays `"about:blank"`, so what `dismissStart` loads is unchanged. The test asserting `("about:blank", false)` for the web view's URL and visibility after dismissal still holds.

I am deliberately not validating the address any further, for example by requiring a scheme or parsing it with `System.Uri`. Strict checks can reject addresses that native web views accept, such as unescaped spaces in a path. Guessing a scheme for bare host names would change what callers get. That belongs in a separate decision. The version info panel probably builds a complete address before calling `SetURL(url)`, so trimming and the empty check cost it nothing.

Other behaviour stays put. `initialize` still sets margins of 10% of the screen, still resets `m_url` to empty and still hides the view, so the margin test at 1280×720 `(128, 72, 128, 72)` is unaffected. I am only updating its comment to say that an empty address means the panel opens with the view hidden. `updatePanel` is untouched, so the back size of 1212 and the left-top corner at `(-596, 330)` are unchanged. `onInitialize` is also untouched.

There is one ordering edge case. If `SetURL` runs before `initialize`, the reset to empty wipes the address. That is the current behaviour, and this change neither fixes nor worsens it. Calling `SetURL` while the panel is already open still only stores the value until the next bring-in, as before.

A test should pin down the new branch. After a bring-in with no `SetURL`, and again after `SetURL(null)` and `SetURL("  ")`, the web view's URL should be `"about:blank"` and it should not be visible. After `SetURL` with an address padded by spaces, the loaded URL should equal the trimmed address and the view should be visible. The existing dismiss assertion should keep passing unchanged.

@@ -22,6 +22,10 @@
     public WebViewObject    WebViewObj;
 
     private string  m_url;
+
+    // Page loaded whenever the panel has nothing to show, so the native view never keeps an old
+    // page or is asked to open an empty address.
+    private const string    BLANK_URL   = "about:blank";
 
 
 
@@ -49,7 +53,14 @@
 
     public void SetURL(string _url)
     {
-        this.m_url  = _url;
+        // A null or blank address is stored as empty and surrounding whitespace is dropped, so
+        // bringInEnded can tell reliably whether there is a page to show.
+        this.m_url  = (_url == null) ? string.Empty : _url.Trim();
+    }
+
+    private bool hasURL()
+    {
+        return !string.IsNullOrEmpty(this.m_url);
     }
 
 
@@ -65,6 +76,7 @@
         this.WebViewObj.Init(this.onInitialize);
         this.WebViewObj.SetMargins(width, height, width, height);
 
+        // No address yet: until SetURL gives one, the panel opens with the web view hidden.
         this.m_url  = string.Empty;
 
         this.disableUIs();
@@ -74,6 +86,16 @@
         base.bringInEnded ();
         this.updatePanel();
 
+        if (!this.hasURL())
+        {
+            // Nothing to load: keep the native view hidden on a blank page instead of showing an
+            // empty or failed load. The frame and close button still appear, so the panel can be
+            // dismissed as usual.
+            this.WebViewObj.LoadURL(BLANK_URL);
+            this.disableUIs();
+            return;
+        }
+
         this.WebViewObj.LoadURL(this.m_url);
         this.WebViewObj.SetVisibility(true);
     }
@@ -81,7 +103,7 @@
     {
         // Replaces the current page with a blank one, so the last page does not stay loaded while
         // the panel is hidden.
-        this.WebViewObj.LoadURL("about:blank");
+        this.WebViewObj.LoadURL(BLANK_URL);
         this.disableUIs();
         base.dismissStart ();
     }
